Every read of one of the blank icons builds the whole icon file again, and much of that work is growing memory and copying blank bytes. Make building an icon cheaper in allocation and copying, while each read still gives a separate icon with the same content.

CreateBlankIcon starts from an empty MemoryStream and lets it grow as data arrives. For each size it also allocates a zeroed pixel array just to write it into the stream, then allocates a mask array, fills it with 0xFF and copies that in too. So each blank byte exists at least twice, and what is already in the stream is copied again whenever it outgrows its capacity. The firmware upload control returns these icons from several places, probably according to its state, so the cost probably recurs while the program runs.

The sizes are fixed before anything is written, so the full length can be worked out first: 6 + 16 * sizes.Length for the leading part, which is 38 bytes for two sizes, plus ImageLength for each. I allocate one buffer of that length and put the stream over it. A new array is already zero, which is just what the transparent pixels need, so I can seek past them and set the mask bytes in place. Keeping one Icon and handing it out repeatedly would save more, but a caller that disposes its icon would then break the others, so each call still makes its own.

For size 16 the present code allocates and copies 1024 zero bytes of pixels; for size 32 it is 4096. With the new code neither array exists: the position simply moves on by 1024 or 4096, and the bytes there remain zero. The mask still comes out as 0xFF throughout, and the position ends just after it, so the next image starts where it does today.

The stream can no longer grow, so ImageLength has to match what the loop writes. Too small a value would now fail while writing or filling the mask, and too large a one would leave zeros at the end. That agreement still has to be checked against the header writes. A test should load the icon at 16x16 and 32x32, confirm that every pixel is transparent, and confirm that two reads give distinct instances, so that disposing one leaves the other usable.

@@ -23,7 +23,13 @@
         private static Icon CreateBlankIcon()
         {
             int[] sizes = { 16, 32 };
-            MemoryStream stream = new MemoryStream();
+            int length = 6 + 16 * sizes.Length;
+            foreach (int size in sizes)
+            {
+                length += ImageLength(size);
+            }
+            byte[] buffer = new byte[length];
+            MemoryStream stream = new MemoryStream(buffer);
             BinaryWriter writer = new BinaryWriter(stream);
             writer.Write((short)0);
             writer.Write((short)1);
@@ -54,13 +60,14 @@
                 writer.Write(0);
                 writer.Write(0);
                 writer.Write(0);
-                writer.Write(new byte[size * size * 4]);
-                byte[] mask = new byte[MaskRowLength(size) * size];
-                for (int i = 0; i < mask.Length; i++)
+                // The buffer is all zeros already, so the transparent pixels are only passed over.
+                writer.Seek(size * size * 4, SeekOrigin.Current);
+                int maskEnd = (int)stream.Position + MaskRowLength(size) * size;
+                for (int i = (int)stream.Position; i < maskEnd; i++)
                 {
-                    mask[i] = 0xFF;
+                    buffer[i] = 0xFF;
                 }
-                writer.Write(mask);
+                writer.Seek(maskEnd, SeekOrigin.Begin);
             }
             writer.Flush();
             stream.Position = 0;
